Saving a location logs a change to its name, customer id or notes when the only difference is that a blank value went from missing to empty, or back. Such entries show nothing before and nothing after, and clutter the location's history. Only real differences should be logged.

LogChanges decides whether Name, CustomerId and Notes have changed with a plain `!=` between the incoming and the stored value. In C# a null string and an empty string are unequal, so a field that is blank on both sides still counts as changed when one side holds null and the other holds "". The resulting entry has a blank old value and a blank new value, which tells a reader of the event log nothing. LocationUpdater passes its previous item and the incoming location straight into this method, and a client form probably sends "" for a field that was never filled in, so the mismatch can easily arise in ordinary saves.

I want the three checks to share one rule: two blank values are the same, and anything else is compared exactly as today. A small private helper states that rule once. Normalising the values on the incoming location instead would alter an object that the caller owns and might change what gets stored, which is not the job of a method that only reports differences. Trimming or ignoring case would also go too far, because those are edits a user can really make.

With stored Notes null and incoming Notes "", the present check is true and NotesChanged is logged; with the new check nothing is logged. With stored Notes "Top shelf" and incoming "", both versions log the change, since only one side is blank. The builders still receive the original values, so a genuine entry reads as before. The order of the three checks does not move either.

A test should pin down null to "" and "" to null for each of the three fields, expecting no entry, along with filling in a blank field, clearing a filled one and replacing one text with another, expecting one entry each. A value consisting only of spaces still differs from an empty one, and I would keep a case for that so the rule does not widen by accident.

@@ -29,13 +29,13 @@
             if (!update.Deactivated && old.Deactivated)
                 logs.Add(LocationLogBuilder.Reactivated(info.LogTime, info.EmployeeId, update.Id, locationParentId));
 
-            if (update.Name != old.Name)
+            if (TextChanged(old.Name, update.Name))
                 logs.Add(LocationLogBuilder.NameChanged(info.LogTime, info.EmployeeId, update.Id, old.Name, update.Name, locationParentId));
 
-            if (update.CustomerId != old.CustomerId)
+            if (TextChanged(old.CustomerId, update.CustomerId))
                 logs.Add(LocationLogBuilder.CustomIdChanged(info.LogTime, info.EmployeeId, update.Id, old.CustomerId, update.CustomerId, locationParentId));
 
-            if (update.Notes != old.Notes)
+            if (TextChanged(old.Notes, update.Notes))
                 logs.Add(LocationLogBuilder.NotesChanged(info.LogTime, info.EmployeeId, update.Id, old.Notes, update.Notes, locationParentId));
 
             // Changing a tag from "A" to "B" logs deleted "A" and then added "B". Going from empty
@@ -77,5 +77,15 @@
 
             return logs;
         }
+
+        // Null and empty both mean that the field is blank, so going from one to the other is not
+        // a change worth an entry. All other differences count, including case and whitespace.
+        private static bool TextChanged(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText))
+                return false;
+
+            return oldText != newText;
+        }
     }
 }
